The Aoi animation component sets up three standing loops, f02_idle_00, f02_idle_01 and f02_idle_11, but only the first is ever used. It starts at startup, and fading back to idle always returns to it, so the other two are prepared for nothing. Let a scene pick which standing loop the character begins with, and let other scripts change it while running, with a result saying whether the request was accepted. Fading back to idle should return to the chosen loop. Anything that isn't an available standing loop must not be taken, and characters that choose nothing should behave as today.

Start puts f02_idle_00, f02_idle_01 and f02_idle_11 on layer 1, each marked as a standing clip. It then ends with a Play call on the literal "f02_idle_00", and Play_Compound cross-fades to the same literal over 0.5 seconds. The class offers no way to reach the other two standing loops. A script that wanted one would have to drive the Animation component itself, and the next Play_Compound would pull the character back to f02_idle_00 anyway.

So the cause is that "which clip counts as idle" is written twice as a constant and held nowhere. I want it held once, in a public string field that defaults to "f02_idle_00", with both Start and Play_Compound reading it. A public field suits a MonoBehaviour, because a scene can set it in the inspector and a script can set it right after adding the component. Existing objects keep the default, since nothing sets the field on them.

For changes while running I prefer a dedicated call, Play_IdleChange, over telling scripts to write the field. A bare write changes nothing on screen until something calls Play_Compound, and it accepts any text. The call checks the name, stores it, and then goes through Play_Compound, so the blend stays at half a second and is defined in one place. I considered giving Play_Compound a clip parameter, but then every caller that fades back from sitting would have to know the current choice. Remembering that choice is the component's job.

The check needs more than asking whether the clip exists. The greeting and embarrassed clips can also be on the component, but they play once on layer 5, and as an idle they would stop at their end and leave no loop behind. The sitting clip does loop on layer 1, but choosing it as idle would make standing up impossible through Play_Compound. So I accept only the three standing names, and then only if the indexer finds that clip on the component. A null name fails the comparisons and never reaches the indexer.

Take a component that has f02_idle_11. Today Start plays f02_idle_00, and after Play_SideIdle a call to Play_Compound blends f02_idle_00 in. With the field set to "f02_idle_11" beforehand, Start plays f02_idle_11, and the same sit and return ends on f02_idle_11. If a script passes "f02_greet_00" to the new call, it gets false, the stored choice stays put and nothing on screen changes.

A bad name set before Start is a different case, because no caller is there to receive a result. Start falls back to f02_idle_00 so the character isn't left without a loop. If f02_idle_00 is missing too, the fallback still passes that name to Play, which is the same request as today. The comment at the top of Start talks about an absent idle clip, so it has to say that this now concerns the default. The header should mention the new ability, and the Play_Compound summary can no longer name idle_00.

The existing callers are unaffected. The home character system calls Play_SideIdle, Play_Compound and Play_AnimeStop without arguments, and those signatures stay. The Home and Showcase scenes just add the component, so they get the default. One effect is worth documenting: Play_IdleChange fades to the new loop at once, so a sitting character stands up. That fits a method with the Play_ prefix, and a script that wants the character to stay seated can wait before calling it.

A test should pin that an untouched component still starts f02_idle_00 and fades back to it. It should also cover f02_idle_01 chosen before Start, and a running change to f02_idle_11 that survives a sit followed by Play_Compound. The refusals matter as well: f02_sit_00, f02_greet_00, null, and a standing name whose clip is missing should each return false and keep the earlier choice. Finally, an unusable name in the field at startup should end in f02_idle_00.

@@ -1,7 +1,8 @@
 /*
  * Configures the legacy Animation component on this object at start and offers calls to stop it,
- * switch to a sitting loop or fade back to idle. Idle and sit clips loop on layer 1, and the
- * embarrassed and greeting clips play once on layer 5, so they take precedence when both run.
+ * switch to a sitting loop, fade back to idle or change which standing loop counts as idle. Idle
+ * and sit clips loop on layer 1, and the embarrassed and greeting clips play once on layer 5, so
+ * they take precedence when both run.
  */
 using System;
 
@@ -10,11 +11,17 @@
 [System.Serializable]
 public class n_Animation_aoi : MonoBehaviour
 {
+    /// <summary>
+    /// Standing loop that Start plays and Play_Compound returns to. Set it before Start runs; after
+    /// that, use Play_IdleChange, which checks the name.
+    /// </summary>
+    public string idle_clip = "f02_idle_00";
+
     // Use this for initialization
     public void Start()
     {
-      // The indexer returns null for a clip not on the component, and the guard skips it. Play on
-      // an absent idle clip starts nothing.
+      // The indexer returns null for a clip not on the component, and the guard skips it. If the
+      // default idle clip is absent too, Play starts nothing.
       if (((UnityEngine.Component)this).animation["f02_idle_00"]) ((UnityEngine.Component)this).animation["f02_idle_00"].layer = 1;//사람이 서있을경우
       if (((UnityEngine.Component)this).animation["f02_idle_01"]) ((UnityEngine.Component)this).animation["f02_idle_01"].layer = 1;//사람이 서있을경우
       if (((UnityEngine.Component)this).animation["f02_idle_11"]) ((UnityEngine.Component)this).animation["f02_idle_11"].layer = 1;//사람이 서있을경우
@@ -35,7 +42,10 @@
       if (((UnityEngine.Component)this).animation["f02_embar_01"]) ((UnityEngine.Component)this).animation["f02_embar_01"].wrapMode = UnityEngine.WrapMode.Once; // 1회 재생
       if (((UnityEngine.Component)this).animation["f02_greet_00"]) ((UnityEngine.Component)this).animation["f02_greet_00"].wrapMode = UnityEngine.WrapMode.Once; // 1회 재생
 
-      ((UnityEngine.Component)this).animation.Play("f02_idle_00");
+      // A name that is not a standing loop on this component gives way to the default.
+      if (!Has_Idle(idle_clip)) idle_clip = "f02_idle_00";
+
+      ((UnityEngine.Component)this).animation.Play(idle_clip);
         //우선 서있는 포즈를 적용함.  (Default)
     }
 
@@ -55,11 +65,33 @@
     }
 
     /// <summary>
-    /// Blends idle_00 in over half a second while fading out the other layer 1 clips.
+    /// Blends the chosen idle loop in over half a second while fading out the other layer 1 clips.
     /// </summary>
     public void Play_Compound()
     {
-        ((UnityEngine.Component)this).animation.CrossFade("f02_idle_00", 0.5f);
+        ((UnityEngine.Component)this).animation.CrossFade(idle_clip, 0.5f);
+    }
+
+    /// <summary>
+    /// Makes another standing loop the idle and fades to it at once, also from sitting. Returns
+    /// false and changes nothing if the name is not a standing loop on this component.
+    /// </summary>
+    public bool Play_IdleChange(string clip_name)
+    {
+        if (!Has_Idle(clip_name)) return false;
+
+        idle_clip = clip_name;
+        Play_Compound();
+        return true;
+    }
+
+    // Only the standing loops qualify: the layer 5 clips play once and would leave no loop behind,
+    // and with the sitting clip as idle there would be no way to stand up again.
+    private bool Has_Idle(string clip_name)
+    {
+        if (clip_name != "f02_idle_00" && clip_name != "f02_idle_01" && clip_name != "f02_idle_11") return false;
+
+        return ((UnityEngine.Component)this).animation[clip_name];
     }
 
     public void Main()
